The batch migration request types repeat themselves. The employee item and the vanished-employee entry each declare the same external id, the pension and trade union sections each declare the same name and free-text details, the two salary enums are spelled with their full namespace on the property lines, and two day counts are set to the zero they already have. Please state each of these once, so the shapes cannot drift apart and the file reads more easily. Property names, types and default values must stay as they are for callers; only the order in which reflection or a serialiser lists the shared properties may change.

These classes are plain carriers of data, so there is no branching to simplify. What weighs on them is repetition in the declarations. I see four spots where the same thing is said more often than it needs to be, and they are small enough to settle together, because they all serve one aim: each fact about the request's shape should have one home.

The first is the external id. MigrationEmployeeForBatch opens with a string ExternalId, and VanishedEmployeeForReport declares an identical one beside its Reason. Both mean the same thing, the id by which the source system knows an employee, and both travel in the same request. Today nothing ties them together. If someone gives one of them a different type or a clarifying comment, the other stays behind without any complaint from the compiler.

The second is the pair Name and Details, which MigrationPensionForBatch and MigrationTradeUnionForBatch both declare as strings. Each section describes something the employee belongs to, with a number of its own in between: SchemeNumber for the pension, UnionNumber for the union. Those two numbers have different names that a sender already uses, so they have to stay where they are. Only the name and the details are truly common.

For both pairs I choose a small abstract base class. An interface is the obvious alternative, but it would leave every property declared in each class and add a third declaration on top, which is more repetition, not less. Nesting a shared object inside each section would remove the repetition, but it would turn a flat Name into a nested one and break both the payload and every initialiser that sets it. Inheritance keeps the members flat, so an object initialiser that sets ExternalId on a vanished entry, or Name on a pension, compiles exactly as before.

I make the bases abstract because neither is a meaningful payload alone. That is safe for deserialisation, since the Vanished list is typed with the concrete VanishedEmployeeForReport, and the pension and trade union classes stay concrete with their parameterless constructors. I keep the two bases separate from each other as well. An employee reference and a membership share no member, and a common root would only be there for symmetry.

Take a vanished entry arriving as an object with ExternalId "E-17" and a Reason. Under the present lines ExternalId is set on the property declared in VanishedEmployeeForReport itself. Under the new lines the same name resolves to the inherited property, and reading it gives "E-17" again. If the id is missing from the payload, it is null in both cases, because neither form has an initialiser.

There is one visible difference, and I want to be open about it. Reflection usually lists the properties a class declares itself before those it inherits, and serialisers tend to follow that. A pension written out today normally comes as Name, SchemeNumber, Details, SchemeEntryOn, VoluntaryContribution. Afterwards I expect SchemeNumber, SchemeEntryOn, VoluntaryContribution and then Name and Details. A JSON reader matches members by name, so the content is equal. It would matter only to something that compares or hashes the raw text, or that asks reflection for declared members only. I think that is unlikely for this request, but it still has to be checked before merging.

The third spot is the salary section. SalaryPeriod and PaymentFrequency are each typed with the whole namespace path, so the type, which is the useful part, sits at the far end of a very long line. I could import the namespace, but that would bring every enum in it into scope next to the integration enums, and a name shared by both would become ambiguous. Two using aliases name exactly the two types that are needed. A property called SalaryPeriod of type SalaryPeriod is legal C#, because a type position ignores the property of the same name.

The aliases have one trap. They stand above the file-scoped namespace, so a type called SalaryPeriod or PaymentFrequency declared in that namespace or in one that encloses it would be found first. The full path that stood there is immune to this. I do not expect such a type, and if one existed the property type would change, so this is worth pinning in a test instead of trusting to reading.

The fourth spot is the smallest. ProbationPeriodDays and NoticePeriodDays are initialised to 0, which is what an int property holds anyway. Written next to WeekRotationNumber, whose initialiser of 1 does matter, they make three lines look equally deliberate when only one is. A new MigrationEmploymentForBatch gives 0, 0 and 1 today, and it gives 0, 0 and 1 without the two initialisers. I leave the 1 alone, and it now stands out as the only default that departs from the language's own.

The comments need a little care too. The header explains how the request is put together, so I add a sentence there saying that members common to several types live in a base class; otherwise a reader who opens the pension section would wonder where its name went. Each base gets a summary saying what it is for. The summary on the employee class, about sections staying null until they are assigned, remains true, and so does the one on the vanished entry, which still pairs an id with a reason.

For tests I would pin the contract and not the class layout. A round trip through the serialiser should keep ExternalId on both an employee and a vanished entry, and Name and Details on a pension and a trade union, all at the top level of their objects. A second check should create an empty employment section and expect 0, 0 and 1. A third should assert that the two salary properties still have the enum types from the salaries namespace, which covers the alias trap. None of them should assert the order of members, since that is the one thing that is allowed to move.

@@ -4,11 +4,15 @@
  * vanished-employee entries with a reason each, and HighestSourceEmployeeNumber. Each
  * MigrationEmployeeForBatch holds flat identity fields plus optional nested sections, such as
  * employment, salary, bank and health, each in its own class. Links to other records are carried
- * as strings, and OrgExternalIds can hold several such strings for one employee.
+ * as strings, and OrgExternalIds can hold several such strings for one employee. Members that mean
+ * the same thing in more than one of these types are declared once, in a small abstract base class,
+ * and still appear as flat properties of each type that inherits them.
  */
 using System;
 using System.Collections.Generic;
 using Reach.Kernel.Shared.Features.Integrations.Enums;
+using PaymentFrequency = Reach.Kernel.Shared.Features.HR.Employees.Salaries.Enums.PaymentFrequency;
+using SalaryPeriod = Reach.Kernel.Shared.Features.HR.Employees.Salaries.Enums.SalaryPeriod;
 
 namespace Reach.Kernel.Shared.Features.Integrations.EvvarexPro.Ingest;
 
@@ -31,12 +35,24 @@
 }
 
 /// <summary>
+/// Common to every entry that stands for one employee of the source system, whether the employee
+/// is being migrated or is reported as vanished.
+/// </summary>
+public abstract class MigrationEmployeeReference
+{
+    /// <summary>
+    /// The id by which the source system knows the employee. It has no initializer, so it stays
+    /// null until assigned.
+    /// </summary>
+    public string ExternalId { get; set; }
+}
+
+/// <summary>
 /// Only OrgExternalIds is initialised; every nested section below is a class with no initializer,
 /// so it stays null until assigned and a reader must check each one before use.
 /// </summary>
-public class MigrationEmployeeForBatch
-{
-    public string ExternalId { get; set; }
+public class MigrationEmployeeForBatch : MigrationEmployeeReference
+{
     public int EmployeeNumber { get; set; }
     public string FirstName { get; set; }
     public string MiddleName { get; set; }
@@ -87,8 +103,8 @@
     /// whose CostCentreExternalId is null are two distinct states.
     /// </summary>
     public MigrationUsualCostCentreForBatch UsualCostCentre { get; set; }
-    public int ProbationPeriodDays { get; set; } = 0;
-    public int NoticePeriodDays { get; set; } = 0;
+    public int ProbationPeriodDays { get; set; }
+    public int NoticePeriodDays { get; set; }
     public int WeekRotationNumber { get; set; } = 1;
 }
 
@@ -104,8 +120,8 @@
     /// enums likewise fall back to their zero value when unset.
     /// </summary>
     public decimal Amount { get; set; }
-    public Reach.Kernel.Shared.Features.HR.Employees.Salaries.Enums.SalaryPeriod SalaryPeriod { get; set; }
-    public Reach.Kernel.Shared.Features.HR.Employees.Salaries.Enums.PaymentFrequency PaymentFrequency { get; set; }
+    public SalaryPeriod SalaryPeriod { get; set; }
+    public PaymentFrequency PaymentFrequency { get; set; }
     public string NiNumber { get; set; }
 }
 
@@ -151,11 +167,23 @@
     public string SortCode { get; set; }
 }
 
-public class MigrationPensionForBatch
+/// <summary>
+/// Common to the sections that describe something the employee belongs to, such as a pension scheme
+/// or a trade union. The membership number stays in each section, because its name differs.
+/// </summary>
+public abstract class MigrationMembershipForBatch
 {
     public string Name { get; set; }
+
+    /// <summary>
+    /// Free text about the membership.
+    /// </summary>
+    public string Details { get; set; }
+}
+
+public class MigrationPensionForBatch : MigrationMembershipForBatch
+{
     public string SchemeNumber { get; set; }
-    public string Details { get; set; }
     public DateOnly? SchemeEntryOn { get; set; }
     public decimal? VoluntaryContribution { get; set; }
 }
@@ -175,11 +203,9 @@
     public DateOnly? EndorsementsReview { get; set; }
 }
 
-public class MigrationTradeUnionForBatch
-{
-    public string Name { get; set; }
+public class MigrationTradeUnionForBatch : MigrationMembershipForBatch
+{
     public string UnionNumber { get; set; }
-    public string Details { get; set; }
 }
 
 public class MigrationWorkingTimeOptOutForBatch
@@ -207,9 +233,7 @@
 /// Pairs an external id with an EvvarexProVanishedReason, giving one entry per employee reported in
 /// the request's Vanished list.
 /// </summary>
-public class VanishedEmployeeForReport
-{
-    public string ExternalId { get; set; }
-
+public class VanishedEmployeeForReport : MigrationEmployeeReference
+{
     public EvvarexProVanishedReason Reason { get; set; }
 }
